The trial host remembers only the provisioning reference that a create returned in the same run, under the service number given to that create. A script has no way to see which references it holds, to point another service number at an existing instance, or to drop a reference. The provider's behaviour for a missing or stale reference can therefore only be reached by never creating the service. The host should accept jobs that list, set and clear the reference for a service number. Each job should answer on one line and leave the rest of the run working.

Today the loop keeps a `references` dictionary from service number to provisioning reference. Only `Keep` writes to it, and only when a create returns an instance. `Service()` reads it through `GetValueOrDefault`, so a service number with no entry becomes a `PanelService` carrying null. This is the only way a job learns which instance it acts on, and a script cannot influence it except by creating.

That leaves clear gaps for a host that exists to try the plug-in the way the panel would. The panel can hand the provider a reference it did not just create, such as an imported server, a server moved to another service, or a reference that has gone stale. It can also call the provider for a service whose reference was cleared. None of these can be reproduced from standard input. Take the input "create 1 web V153 img secret123" followed by "start 2". The start job gets `PanelService(2, null)`, and nothing can make service 2 act on the instance that service 1 created. Once service 1 has a reference, nothing can take it away again. A script also cannot print what the table holds, so it has to track the create answers by hand.

I want three new jobs. "refs" prints the table. "adopt <service> <reference>" sets the reference for a service. "forget <service>" drops it. They fit the existing switch on the word list, because each has a fixed word count: "refs" alone, "adopt" with three words, "forget" with two. As with "start 1 x", a wrong count such as "adopt 1" falls through to the "unknown job" answer, which keeps the host's rule that a job is exactly its list pattern.

Both adopt and forget need the service number as an integer. The file already parses `words[1]` twice inside `Service()` and once more in the create arm. I want a single small local, `Number()`, that parses the second word. `Service()` and the create arm's call to `Keep` will use it, and so will the two new jobs. This keeps one place where the rule "the second word must be an integer" lives, and the comment above it has to say so. I am deliberately not changing what happens when that word is not an integer. Like "start x" today, "adopt x y" still throws from `int.Parse`. Turning that into a friendly answer is a separate question for every job, not just the new ones.

For answers, I considered printing a fixed "ok" for adopt and forget. Returning the reference that was replaced or removed is more useful, and it costs nothing. A script then sees in the transcript what the service pointed at before, and an answer of "-" means there was nothing. The file's `Show` already renders null as "-", so adopt answers `Show(previous)` and forget answers `Show` of the removed value or null. Forget uses `Dictionary.Remove(key, out value)`, which gives the removed value in one lookup. Adopt reads the old value with `GetValueOrDefault`, the same call `Service()` uses, before it overwrites.

For "refs", `Show` already recurses into any `IEnumerable` that is not a string and prints "[a, b]". I can therefore build a list of "service=reference" strings and pass it through `Show`. An empty table prints "[]", which matches how an empty list result prints today. I sort by service number instead of relying on the dictionary's enumeration order. After removals, that order is not something I want a transcript to depend on, and sorted output can be compared line for line between runs.

A worked example under the new lines: "create 1 web V153 img secret123" records whatever reference the provider returned, call it R. Then "refs" prints "[1=R]", "adopt 2 R" prints "-", and "refs" prints "[1=R, 2=R]". After that, "start 2" reaches the provider with `PanelService(2, R)` instead of null. "forget 1" prints "R", and a following "start 1" reaches the provider with `PanelService(1, null)`, exactly as if service 1 had never been created. Under the present lines, every one of the refs, adopt and forget lines would answer "unknown job: " followed by the line, and service 2 could never carry R.

The stale-reference case needs no extra machinery. "adopt 3 nonexistent" stores an arbitrary string, and "start 3" then shows how the provider answers for a reference the account does not know. Since the stand-in account starts each run with no instances, this is the only way to reach that path. It is also why I am not adding a command-line option to seed the table at start-up. Any reference given there could only ever be stale, and adopt in the first lines of the input already covers it.

The interaction with `Keep` has to stay as it is, but its comment should say how it relates to the new jobs. A create that returns an instance still overwrites the entry for its service, including one that adopt set. A refused create still leaves any earlier entry alone, whether a create or adopt put it there. I will extend the comment inside `Keep` to name both sources. The comment above `references` currently claims that only creates fill the table and that a service not created in this run looks up null. Both statements become false, so I am rewriting it to say that create, adopt and forget all shape the table and that a service with no entry looks up null.

Everything after " -- " is still split off as the key before the switch runs, so "adopt 1 R -- x" matches adopt with reference R, and the key is ignored as it is for start. References are single words, so they do not need the " -- " treatment. Nothing here touches the provider, the server connection or how existing jobs answer. Every existing pattern keeps its word count and its output format, so transcripts of current scripts stay identical.

The new helpers go after `Keep` as local functions of the top-level program, next to the code that already manages the table. `Adopt` and `Forget` write to `references`, so they cannot be static. `ShowReferences` only reads it, but it still captures the table. `Show` remains static and is called from all three. `OrderBy` and `Select` come from LINQ, which the file already uses through `Select`, `Cast` and `ElementAtOrDefault`.

A test of the host should pin down several behaviours. "refs" on a fresh run prints "[]". Adopt answers "-" the first time and the old reference the second time. Forget answers "-" for an unknown service. A successful create after adopt replaces the adopted entry, and a refused create leaves it in place. "refs" lists entries in ascending service order regardless of the order they were set. "adopt 1" and "refs 1" fall through to unknown job. Finally, a later job on a forgotten service reaches the provider with a null reference.

I also want the header comment to mention that these three jobs exist alongside the provider's jobs. The switch comment will note their word counts, so someone reading the list of patterns knows why "adopt" takes three words and "refs" takes none.

@@ -1,5 +1,7 @@
 // Does the panel's part for trying the plug-in: builds ContaboProvisioningProvider on the stand-ins (the Contabo
 // API stand-in, an in-memory plug-in store), then reads one job a line from standard input and prints each answer.
+// Besides the provider's jobs, refs, adopt and forget show and change which provisioning reference each service
+// number carries, so a run can act on an instance under another service number or with no reference at all.
 using System.Collections;
 using ContaboCloud;
 using Hostpanel.Sdk.Plugins.Enums;
@@ -37,8 +39,8 @@
     configuration["username"] ?? "api-user@example.com",
     configuration["password"] ?? "api-password");
 var catalog = new VirtualServerCatalogContext(server);
-// Maps a service number to the provisioning reference its create returned (see Keep). A service
-// not created in this run looks up null.
+// Maps a service number to the provisioning reference its jobs act on. A create records the reference
+// it returned (see Keep), adopt sets one by hand and forget drops one. A service with no entry looks up null.
 var references = new Dictionary<int, string>();
 var ct = CancellationToken.None;
 
@@ -54,14 +56,15 @@
         continue;
     }
 
-    // Parses the second word each time it is called, so that word must be an integer. Only jobs
-    // that take a service number call it.
-    PanelService Service() =>
-        new(int.Parse(words[1]), references.GetValueOrDefault(int.Parse(words[1])));
+    // Number parses the second word each time it is called, so that word must be an integer. Only
+    // jobs that take a service number call it, directly or through Service.
+    int Number() => int.Parse(words[1]);
+    PanelService Service() => new(Number(), references.GetValueOrDefault(Number()));
     PanelAccountContext Account() => new(server, Service());
 
     // The list patterns fix the word count: "start 1" matches, while "start" or "start 1 x" falls
     // through to unknown job. Create needs six words and also passes on a seventh if there is one.
+    // Adopt needs three words (job, service, reference); refs takes no service number at all.
     Console.WriteLine(words switch
     {
         ["test"] => (await provider.TestServerConnectionAsync(new PanelTestConnectionContext(server), ct)).Outcome.ToString(),
@@ -69,7 +72,7 @@
         ["locations"] => Answer(await provider.ListLocationsAsync(catalog, ct)),
         ["images"] => Answer(await provider.ListImagesAsync(catalog, ct)),
         ["list", ..] => Show(await provider.ListServersAsync(new PanelListAccountsContext(server, words.ElementAtOrDefault(1)), ct)),
-        ["create", _, var name, var plan, var image, var password, ..] => Answer(Keep(int.Parse(words[1]), await provider.CreateServerAsync(
+        ["create", _, var name, var plan, var image, var password, ..] => Answer(Keep(Number(), await provider.CreateServerAsync(
             new VirtualServerCreateContext(server, Service(), name, new VirtualServerPlan(plan, null, null, null), image,
                 words.ElementAtOrDefault(6), password, key), ct))),
         ["start", _] => Show(await provider.StartServerAsync(Account(), ct)),
@@ -87,6 +90,9 @@
             new PanelChangePackageContext(server, Service(), new PanelPackage(plan)), ct)),
         ["reset-password", _, var password] => Answer(await provider.ResetRootPasswordAsync(
             new PanelChangePasswordContext(server, Service(), password), ct)),
+        ["refs"] => ShowReferences(),
+        ["adopt", _, var reference] => Adopt(Number(), reference),
+        ["forget", _] => Forget(Number()),
         _ => "unknown job: " + line,
     });
 }
@@ -94,8 +100,8 @@
 // Like the panel, keeps the reference a create answered for its service.
 ValueResult<VirtualServerInstance, PanelRefusalReason> Keep(int service, ValueResult<VirtualServerInstance, PanelRefusalReason> created)
 {
-    // Only a create that returned an instance records its reference. A refused create leaves any
-    // earlier reference for that service in place.
+    // Only a create that returned an instance records its reference, replacing one that adopt set. A
+    // refused create leaves any earlier reference for that service in place, whether a create or adopt set it.
     if (created.Value is { } instance)
     {
         references[service] = instance.ProvisioningRef;
@@ -103,6 +109,25 @@
 
     return created;
 }
+
+// Sets the reference a service's later jobs act on, as the panel would after taking over an existing
+// server. Any earlier reference for that service is replaced. Answers the reference it replaced, or "-".
+string Adopt(int service, string reference)
+{
+    var previous = references.GetValueOrDefault(service);
+    references[service] = reference;
+    return Show(previous);
+}
+
+// Drops a service's reference so its later jobs look up null, as for a service never created.
+// Answers the reference it dropped, or "-" if the service had none.
+string Forget(int service) =>
+    Show(references.Remove(service, out var removed) ? removed : null);
+
+// Lists the references as "service=reference" in service-number order, so the answer does not depend
+// on the order they were set or dropped in. An empty table prints "[]".
+string ShowReferences() =>
+    Show(references.OrderBy(entry => entry.Key).Select(entry => $"{entry.Key}={entry.Value}").ToList());
 
 // Prints outcome, reason and value in that order, with "-" for a missing value.
 static string Answer<T>(ValueResult<T, PanelRefusalReason> result) where T : class =>
